Translator.Translate probably runs each time a form opens, and on real screens it walks menus, combo boxes and trees with hundreds of entries. This is the path most worth making faster. The tests don't protect it well enough for that. Each case translates only one or two items per collection, and nothing checks that repeated language lookups stay correct when the UI culture changes. The tests should cover large and deep collections and many repeated lookups. Then a faster translation or lookup that drops, duplicates or misplaces items, or serves texts from the wrong language, fails here instead of on a user's screen.

The test class sets the UI culture to de-DE in its constructor. It then checks four things: Translate on a form with nested controls, Translate on a user control, Translate on a ToolStripItemCollection, and that Lng.Elem falls back to its key. All of these cases are tiny. The combo box holds three items, the tree has one node with one child, and the tool strip holds a dropdown button and a separator. Lng.Elem is called at most twice per key. Anyone tuning the translation path would have almost nothing to catch a mistake, because the costly parts of that path only show up with many items.

Translate most likely walks every item in every collection and calls into the language table for each text. That makes it the hot path when a large form opens. The usual ways to speed it up each carry a specific risk:

- Rewriting combo box items in one batch instead of one by one can shift the selected index, or add entries instead of replacing them.
- Flattening the recursion over tree nodes or drop-down items can skip a level or stop early.
- Caching the language file between Lng.Elem calls can keep serving German after the culture has changed.

The present tests would catch none of these at any scale larger than one item.

I don't want timing assertions. They are flaky on build machines and would say nothing about correctness. What I want is cases large enough that a broken batching or caching scheme shows up as a wrong value. Every check is exact: counts, texts, selection and identity of non-string items. An optimisation is then safe if these cases still pass.

The first addition is a one-line sharpening of the existing form test. After translation the combo box must still hold exactly three items. Today the test checks index 1 by reference and index 2 through the selection. A translation that appended translated strings instead of replacing them in place could still pass those checks, because the original entries would stay where they were. Asserting the count closes that gap.

The second addition is a combo box with 500 items. Every tenth item, starting at index 0, is a boxed int, and the rest are "Open". The box is a DropDownList with SelectedIndex set to 499, the last item. After Translate on a form holding it, the test checks four things:

- The count is still 500.
- Each int is still the same value, so item 0 stays 0 and item 10 stays 10.
- Every string has become "Öffnen".
- SelectedIndex is still 499 and Text is "Öffnen".

Index 499 gives 499 % 10 = 9, so the selected item is a string. That is deliberate: the shown text has to change, which proves the selection was carried through the translation rather than merely left alone. Under the present tests a batched rewrite that lost the selection beyond the first few items would go unnoticed. Under the new case it fails at the SelectedIndex assertion.

I compare items with Assert.Equal on objects rather than Assert.Same for the ints. The loop boxes each int afresh, so reference identity can't be checked without keeping every boxed value. The existing form test already pins identity with Assert.Same on one item. The large case only needs to show that the non-string values survive unchanged and in place.

The third addition is a tree that is both deep and wide:

- A chain of 101 "Documents" nodes, one under the other.
- 200 further root nodes, each "File" with a single "Open" child.

After Translate, the test follows FirstNode down the chain until it returns null. It asserts "Dokumente" at every level and that exactly 101 levels were seen, so a translation that stopped partway down, or that cut the chain, fails. The wide part checks roots 1 to 200 for "Datei" and their children for "Öffnen". An iterative walk replacing the recursion is exactly the sort of change this guards.

The fourth addition does the same for tool strips. It puts 300 ToolStripMenuItem entries, each "File" with a "Close" drop-down child, into a ToolStrip's Items and calls Translate on the collection directly. That is the same overload the existing tool strip test uses. The checks are that the count stays 300, every top-level text is "Datei" and every child is "Schließen". These expected strings come straight from the existing test, so no new entries are needed in the German language file. The same holds for the tree and combo cases, which only use "Open", "File" and "Documents".

The fifth addition goes into LngKeepsTextsWithoutTranslation, because Lng.Elem is the lookup that caching would touch. Before the switch to French, the test calls Lng.Elem("Close", 1) a thousand times and expects "Beenden" each time. This catches a cache that is filled lazily and wrongly, for instance one where the first call returns the right column and later calls return another. After the French assertion, the test switches back to de-DE and expects "Beenden" again.

That round trip matters most. A cache keyed on nothing, or loaded once on the first call, would pass the existing French assertion only if it reloaded on the switch. It would then have to reload again on the way back. A cache that handles the first change of culture but not the second fails here.

Example values under the new case: in de-DE, Lng.Elem("Close", 1) gives "Beenden" on every one of the thousand calls. In fr-FR, Lng.Elem("File", 0) gives "File" as before. Back in de-DE, Lng.Elem("Close", 1) gives "Beenden" again. Switching back inside the test also leaves the thread in the culture the constructor set. The constructor comment about the French switch stays true, because every test still starts in de-DE regardless.

I also extend the header comment. It now says that the larger cases exist to keep the per-item work covered, so nobody trims them later as redundant. Its note about needing Languages/de.txt still holds, since no new keys are introduced.

One edge to watch: the 500-item combo box sits on a form without a handle, just as the existing combo does, so setting SelectedIndex before Translate behaves the same way it already does there. The tree and tool strip cases use only plain collection calls that the existing tests already rely on. No new imports are needed, because everything is written with loops.

@@ -2,7 +2,8 @@
  * Checks that Translator.Translate rewrites texts across forms, user controls and tool strip item
  * collections, and that Lng.Elem falls back to the text it was given. The expected German strings
  * need a Languages/de.txt beside the test program, since the constructor sets the UI culture to
- * de-DE.
+ * de-DE. The larger cases build hundreds of items and deep nesting so that the per-item work of
+ * Translate and the repeated lookups of Lng.Elem stay covered when that path is made faster.
  */
 using System.Globalization;
 using System.Threading;
@@ -63,10 +64,31 @@
         Assert.Equal(2, combo.SelectedIndex);
         Assert.Equal("Speichern", combo.Text);
         Assert.Same(number, combo.Items[1]);
+        Assert.Equal(3, combo.Items.Count);
         Assert.Equal("Open", bound.Items[0]);
         Assert.Equal("Datei", list.Columns[0].Text);
         Assert.Equal("Dokumente", list.Groups[0].Header);
         Assert.Equal("Datei", tree.Nodes[0].Nodes[0].Text);
+    }
+
+    [Fact]
+    public void TranslatesLargeComboBoxKeepingSelection()
+    {
+        // Every tenth item is a number, so a batched rewrite must keep those in place as well.
+        var combo = new ComboBox { DropDownStyle = ComboBoxStyle.DropDownList };
+        for (int i = 0; i < 500; i++)
+            combo.Items.Add(i % 10 == 0 ? (object)i : "Open");
+        combo.SelectedIndex = 499;
+        var form = new Form();
+        form.Controls.Add(combo);
+
+        Translator.Translate(form);
+
+        Assert.Equal(500, combo.Items.Count);
+        for (int i = 0; i < 500; i++)
+            Assert.Equal(i % 10 == 0 ? (object)i : "Öffnen", combo.Items[i]);
+        Assert.Equal(499, combo.SelectedIndex);
+        Assert.Equal("Öffnen", combo.Text);
     }
 
     [Fact]
@@ -79,6 +101,35 @@
 
         Assert.Equal("Bearbeiten", userControl.Text);
         Assert.Equal("Öffnen", userControl.Controls[0].Text);
+    }
+
+    [Fact]
+    public void TranslatesDeepAndWideTree()
+    {
+        var tree = new TreeView();
+        var node = tree.Nodes.Add("Documents");
+        for (int depth = 0; depth < 100; depth++)
+            node = node.Nodes.Add("Documents");
+        for (int i = 0; i < 200; i++)
+            tree.Nodes.Add("File").Nodes.Add("Open");
+        var form = new Form();
+        form.Controls.Add(tree);
+
+        Translator.Translate(form);
+
+        // The chain must be translated down to its last node, and no level may go missing.
+        int levels = 0;
+        for (TreeNode current = tree.Nodes[0]; current != null; current = current.FirstNode)
+        {
+            Assert.Equal("Dokumente", current.Text);
+            levels++;
+        }
+        Assert.Equal(101, levels);
+        for (int i = 1; i <= 200; i++)
+        {
+            Assert.Equal("Datei", tree.Nodes[i].Text);
+            Assert.Equal("Öffnen", tree.Nodes[i].Nodes[0].Text);
+        }
     }
 
     [Fact]
@@ -98,15 +149,42 @@
     }
 
     [Fact]
+    public void TranslatesManyToolStripItems()
+    {
+        var items = new ToolStrip().Items;
+        for (int i = 0; i < 300; i++)
+        {
+            var item = new ToolStripMenuItem("File");
+            item.DropDownItems.Add("Close");
+            items.Add(item);
+        }
+
+        Translator.Translate(items);
+
+        Assert.Equal(300, items.Count);
+        foreach (ToolStripMenuItem item in items)
+        {
+            Assert.Equal("Datei", item.Text);
+            Assert.Equal("Schließen", item.DropDownItems[0].Text);
+        }
+    }
+
+    [Fact]
     public void LngKeepsTextsWithoutTranslation()
     {
         Assert.Equal("Unknown", Lng.Elem("Unknown", 0));
         Assert.Equal("Beenden", Lng.Elem("Close", 1));
         // Index 2 is past the last column of the Close line, so the key itself comes back.
         Assert.Equal("Close", Lng.Elem("Close", 2));
+        // Repeated lookups must keep giving the same column, however they are served.
+        for (int i = 0; i < 1000; i++)
+            Assert.Equal("Beenden", Lng.Elem("Close", 1));
         Thread.CurrentThread.CurrentUICulture = new CultureInfo("fr-FR");
         // Passes whether the French file is absent or just lacks a File line, since either way
         // Elem returns its argument.
         Assert.Equal("File", Lng.Elem("File", 0));
+        // Switching back must bring the German texts back rather than keep the French state.
+        Thread.CurrentThread.CurrentUICulture = new CultureInfo("de-DE");
+        Assert.Equal("Beenden", Lng.Elem("Close", 1));
     }
 }
